The V9 rules tests remove their controller from the shared manager as the last line of each test. When any check before that line fails, the controller stays registered on the stand for every later test in the collection. Make removal happen however a test ends. At the same time, widen the coverage the rules tests give:
- a card under the stand's default four-byte length must keep all four bytes;
- an interval that ends within the day must keep its hour and minute bytes;
- several events read together must come back in order, and only once.

Each of the three tests follows the same pattern. It calls `stand.Add(out device)` to get an id and a simulated device, then runs operations through `stand.Ok`. It reads tables back with `device.TableBytes` or events back through `stand.Ok`, and ends with `stand.Manager.RemoveController(id)`. That last call is an ordinary statement after the assertions. When `Assert.Equal` throws, xUnit stops the method there, so the removal never runs.

The file header says the point of removing the controller is that "the shared manager does not keep it". The class sits in the "V9" collection and takes its `V9Stand` from the constructor, so one stand lives across every test in that collection. A single failing check therefore leaves behind a controller that the next tests share the manager with. That turns one real failure into confusing knock-on effects. The more tests the collection holds, the worse this gets, and I want to add tests here.

I see two ways to fix it. The first is to wrap each body in try/finally. That re-indents every test, and each new test would have to remember the pattern. The second uses xUnit's own lifecycle: the class gets a fresh instance per test, and xUnit calls `Dispose` after each test when the class implements `IDisposable`. I take the second. A small private helper wraps `stand.Add`, records the id in a per-instance list, and returns it. `Dispose` then walks the list and calls `stand.Manager.RemoveController` for each id. The tests keep their shape, and the explicit removal lines at the end of the three existing tests go away. If they stayed, every controller would be removed twice, and nothing here shows that `RemoveController` tolerates an id it no longer knows.

A list rather than a single field costs nothing and covers a test that adds more than one controller. The helper returns the same `int` that `stand.Add` returns and passes the device out unchanged, so the bodies differ only in the name they call. `IDisposable` lives in `System` and `List<int>` in `System.Collections.Generic`, both already imported. The header comment has to change, because it currently says each test removes its controller at the end.

With cleanup reliable, I can add the cases the existing tests leave open.

The first test sends "IdLng" as "3" before the data, so card 16777221 (0x1000005) masks to 5. The comment says the stand's default is four bytes, but nothing checks that a card passes through whole under that default. A new test sends the same two cards without the setting. Under four bytes, 16777221 fits as is. It still sorts after 3, so the records at offsets 4 and 32 + 4 should read 3 and 16777221, compared with 3 and 5 in the masked case.

The first test also notes that names follow the sorted card order. The sort result is the same here, so "User 1001\0" at 0 and "User 2002\0" at 64 must hold as well. This test does not set `LostCard`, so I also assert that bit 0x04 of byte 12 is clear in both records. The existing test sets it only on `Users[0]` and relies on it being clear on the other user, which suggests the stand's data leaves it false by default.

I leave the PIN out of this new test. The existing comment ties the PIN to "the lost user", and I do not want to pin down whether the PIN depends on `LostCard`.

The interval test moves `To` to the next day's midnight and checks that it becomes 0x1800. It also sets `Holiday` and checks 0xF9 at byte 24. Nothing covers an ordinary end inside the day. A new test sets `To` to 2000-01-01 17:45 and leaves `Holiday` alone. Under the rule the comment states (hour in the high byte, minutes in the low byte), 17:45 is 0x11 and 0x2D, which reads as 0x112D at offset 22. The start stays 0x0800 at offset 20. The table is still two 16-byte records with the first left zero, so I keep the length 32 and the all-zero first record as checks.

I do not assert byte 24 in this case. I do not know what the non-holiday day byte is, and guessing it would make the test assert something the code may not do.

The events test presents one card, reads, reads again, presents another card and reads once more. It proves that a read does not repeat events, but every read holds at most one event. Nothing shows that several events fetched in one read keep the order they were recorded in.

A new test presents three cards with the two-argument `PresentCard` (reader, card), as the existing test does for reader 6 with card 12:
- reader 1 with card 100;
- reader 2 with card 200;
- reader 3 with card 300.

It then reads twice. The first read should yield the tokens "100", "200", "300" and the readers 1, 2, 3, in that order. The second read should be empty. I project `Reader` through an `int` cast. The existing `Assert.Equal(5, e.Reader)` only shows that the value compares against an int literal, not that its type is exactly `int`, and the cast keeps the array comparison safe either way. Tokens come back as decimal strings, as the existing "12" check shows, so 100 compares as "100".

These tests lean on the stand's `Data()` defaults: two users, one interval starting 08:00 on 2000-01-01. The existing tests rely on the same defaults through their comments and values, so I read them the same way. Whether events are guaranteed to come back in record order is the one assumption here that still has to be checked against the device simulation. It is probably so, given that "events already fetched are not returned again" implies a read pointer walking the records forward.

None of the existing assertions change or loosen. Only the final removal statements move into `Dispose`, and every existing value check stays where it was.

@@ -1,8 +1,9 @@
 /*
  * Drives a simulated V9 device through the shared stand, then checks the raw table bytes it holds
  * after access data is sent and the events read back from it. Each test adds its own controller
- * and runs operations through the manager. It then reads tables straight off the device and
- * removes its controller at the end, so the shared manager does not keep it.
+ * and runs operations through the manager. It then reads tables straight off the device; the
+ * controllers it added are removed when xUnit disposes the test class, so the shared manager
+ * does not keep them even when a check fails partway through.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
 {
     /// <summary>The table encodings of access data and the decoding of events.</summary>
     [Collection("V9")]
-    public class V9RulesTests
+    public class V9RulesTests : IDisposable
     {
         /// <summary>
+        /// Controllers this test added to the shared manager, removed again in Dispose.
+        /// </summary>
+        private readonly List<int> added = new List<int>();
+
+        /// <summary>
         /// One stand shared by every test in the V9 collection, passed in by xUnit.
         /// </summary>
         private readonly V9Stand stand;
@@ -28,11 +34,33 @@
             this.stand = stand;
         }
 
+        /// <summary>
+        /// Adds a controller through the stand and remembers its id so Dispose removes it.
+        /// </summary>
+        private int AddController(out SDKV9Device device)
+        {
+            int id = stand.Add(out device);
+            added.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Removes every controller this test added, so a failing check does not leave one behind
+        /// on the shared manager.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int id in added)
+            {
+                stand.Manager.RemoveController(id);
+            }
+        }
+
         [Fact]
         public void UserRecordsAreSortedByMaskedCardWithFlagsDatesAndNames()
         {
             SDKV9Device device;
-            int id = stand.Add(out device);
+            int id = AddController(out device);
             var idLength = new FentevoData();
             idLength.Add("IdLng", "3");
             // Cards are cut to three bytes for this test only, where the stand's default is four;
@@ -67,14 +95,37 @@
             // terminator; User 1001 comes first because names follow the sorted card order.
             Assert.Equal("User 1001\0", Encoding.Unicode.GetString(names, 0, 20));
             Assert.Equal("User 2002\0", Encoding.Unicode.GetString(names, 64, 20));
-            stand.Manager.RemoveController(id);
+        }
+
+        [Fact]
+        public void UserCardsKeepFourBytesUnderTheStandDefault()
+        {
+            SDKV9Device device;
+            int id = AddController(out device);
+            var op = V9Stand.Data();
+            op.Users[0].CardID = "16777221";   // 0x1000005 fits four bytes whole
+            op.Users[1].CardID = "3";
+
+            stand.Ok(id, op);
+
+            byte[] users = device.TableBytes((int)SDKV9TableM.Users);
+            // Without the three-byte setting the stand's four-byte default keeps 16777221 whole,
+            // and it still sorts after 3.
+            Assert.Equal(new uint[] { 3, 16777221 }, new[] { BitConverter.ToUInt32(users, 4), BitConverter.ToUInt32(users, 32 + 4) });
+            // LostCard is left clear, so bit 0x04 of byte 12 is clear in both records.
+            Assert.Equal(0, users[12] & 0x04);
+            Assert.Equal(0, users[32 + 12] & 0x04);
+            byte[] names = device.TableBytes((int)SDKV9TableM.Names);
+            // Names follow the same sorted card order as in the masked case.
+            Assert.Equal("User 1001\0", Encoding.Unicode.GetString(names, 0, 20));
+            Assert.Equal("User 2002\0", Encoding.Unicode.GetString(names, 64, 20));
         }
 
         [Fact]
         public void IntervalRecordsPackTimesDaysAndMidnightAndStructuresPointAtThem()
         {
             SDKV9Device device;
-            int id = stand.Add(out device);
+            int id = AddController(out device);
             var op = V9Stand.Data();
             var interval = op.Intervals.Values.Single();
             // Moving To to the next day's midnight and setting Holiday exercise the end-of-day and
@@ -101,14 +152,33 @@
             Assert.Equal(new byte[] { 1, 0, 0, 0, 1, 1, 1, 1, 0, 0 }, structure.Take(10).ToArray());
             Assert.Equal(new byte[] { 1, 0 }, device.TableBytes((int)SDKV9TableM.SGrpRecord));
             Assert.Equal(1 + 6, device.TableBytes((int)SDKV9TableM.SystemSetup)[19]);
-            stand.Manager.RemoveController(id);
+        }
+
+        [Fact]
+        public void IntervalTimesWithinTheDayKeepHourAndMinuteBytes()
+        {
+            SDKV9Device device;
+            int id = AddController(out device);
+            var op = V9Stand.Data();
+            var interval = op.Intervals.Values.Single();
+            // An end of 17:45 on the same day stays an ordinary time rather than 24:00.
+            interval.To = new DateTime(2000, 1, 1, 17, 45, 0);
+
+            stand.Ok(id, op);
+
+            byte[] times = device.TableBytes((int)SDKV9TableM.TimeZoneData);
+            Assert.Equal(32, times.Length);
+            Assert.True(times.Take(16).All(b => b == 0));
+            // 17:45 keeps 17 (0x11) in the high byte and 45 (0x2D) in the low byte.
+            Assert.Equal((ushort)0x0800, BitConverter.ToUInt16(times, 20));
+            Assert.Equal((ushort)0x112D, BitConverter.ToUInt16(times, 22));
         }
 
         [Fact]
         public void EventsAreDecodedFromTheirRecordsAndComeOnce()
         {
             SDKV9Device device;
-            int id = stand.Add(out device);
+            int id = AddController(out device);
             DateTime now = DateTime.Now;
             // A fixed 13:17:31 on today's date is set on the device so the decoded event time can
             // be compared exactly.
@@ -135,7 +205,24 @@
             Assert.Empty(second);
             // Only the card presented after the second read appears in the third.
             Assert.Equal("12", third.Single().UserToken);
-            stand.Manager.RemoveController(id);
+        }
+
+        [Fact]
+        public void SeveralEventsComeBackInRecordOrderAndOnlyOnce()
+        {
+            SDKV9Device device;
+            int id = AddController(out device);
+            device.PresentCard(1, 100);
+            device.PresentCard(2, 200);
+            device.PresentCard(3, 300);
+
+            var first = stand.Ok(id, new FentevoOperationGetEvents()).Events;
+            // Every event was fetched by the first read, so the second has nothing left.
+            var second = stand.Ok(id, new FentevoOperationGetEvents()).Events;
+
+            Assert.Equal(new[] { "100", "200", "300" }, first.Select(e => e.UserToken).ToArray());
+            Assert.Equal(new[] { 1, 2, 3 }, first.Select(e => (int)e.Reader).ToArray());
+            Assert.Empty(second);
         }
     }
 }
